When a map layers scheme cannot be read, cannot be written, or the schemes folder cannot be created, the program carries on without a word. A user whose scheme has disappeared, or whose changes did not stick, leaves us nothing to go on. Please have these cases leave a diagnostic trace that names the file or folder and the real cause. Loading should also record which scheme ends up current, and say when the default scheme had to be chosen for the user or was displaced by another file. What gets loaded, selected and saved must stay as it is.

Three handlers here catch Exception and throw the evidence away. If the schemes folder cannot be created, loading returns. If a scheme file fails to deserialize, the loop continues with the next one. If saving fails, the catch block is empty, and the comment above it openly says that nothing is reported. Carrying on is a reasonable choice in each case, because a bad scheme file should not stop the program. The weakness is that afterwards nobody can tell a missing file from a broken one, or a successful save from a failed one.

There are quieter cases too. A file that deserializes to null is skipped without even passing through the handler. When no scheme is flagged default, the first in the list becomes current and is marked default, and nothing says that this was a fallback and not the user's choice. And when two files both carry the default flag, reading the second takes it away from the first. Each of these looks, from the outside, like the program forgetting a setting.

I want to keep the control flow exactly as it stands and only make it speak. Rethrowing would be noticed by callers, and a returned success flag would be ignored by them: Arm calls SaveSchemes and LoadSchemes as plain statements, and CheckableTree does the same with Save. A message box is no better, since one damaged folder could raise a whole series of them. The standard Trace class fits: it needs no new dependency, and whoever runs the program decides where the output goes by attaching a listener. It does depend on the TRACE symbol being defined in the build, which is probably the case here but worth checking in the project settings.

The message needs more than the top exception. XmlSerializer normally wraps a parsing problem in an InvalidOperationException that gives little beyond a position in the document, and the useful part sits in InnerException. So I put the formatting in one small private helper that walks the chain and joins the type name and message of each level. All three handlers use it, which keeps the wording uniform and always includes the path. I stop short of full stack traces: for a damaged file or a denied folder the path and the chain of messages answer the question, and a warning stays on one line in the usual case.

Take a Night.scheme whose IsDefault element contains the word maybe. Today the exception is caught, the loop moves on, and the scheme is simply absent. With the new handler the loop still moves on, but a warning starts with "Could not load the map layers scheme from", gives the full path, then names the InvalidOperationException followed by the FormatException beneath it. This assumes StaticSerializer lets the exception through. If it probably turns some errors into null instead, the new else branch covers that, saying that the file yielded no scheme and is skipped.

For the displaced default I look up the current holder before each file is deserialized and check after the add whether it still has the flag. The lookup has to come first, because the flag moves while the file is being read and by the time the scheme is returned the trace of it is gone. With A.scheme and B.scheme both flagged, and A read first, B still ends up default as it does today, but a warning now says that B's path takes the flag from A's path. A scheme without a path falls back to its name in that message. The check sits on the success path only, so a file that strips the flag and then fails is reported as a failed load, not as a displacement.

That last case still leaves a clue further down. If it leaves no scheme flagged, the fallback branch runs and now records which scheme it made the default. After the selection, one informational line gives the number of files found, the folder, the size of the list and the current scheme. I use the list size and not a count of successes, because the list may already hold entries before loading starts. With three files of which one is broken and an empty list beforehand, the line reports 3 files and 2 in the list. With no files and nothing current, the name is just empty between the quotes.

Saving deserves the warning most. The file is opened with FileMode.Create, which truncates an existing file before anything is serialized, so a failure halfway can leave an empty or partial file behind. I leave that behaviour alone, since changing how files are written is a different job. The warning at least ties the damage to the moment it happened and the path it happened to, and the next load then reports the same path as unreadable.

Two comments become false and have to follow the code: the one saying that loading stops quietly when the folder cannot be created, and the one saying that save errors go unreported. Both should still state that the error is swallowed, because that remains the contract.

A test can attach a TraceListener that collects text, set PathToFile to a file inside a directory that does not exist, and call Save. It should pin down that no exception escapes and that the collected text contains both the path and DirectoryNotFoundException. On the loading side, the cases worth pinning are a malformed file beside a good one, where the good scheme still loads and the bad path is named, and two flagged files, where exactly one scheme stays default and one displacement warning appears. Those need control over the schemes folder, so they are more work to set up.

@@ -13,6 +13,7 @@
 using BaseCommonLibrary;
 using ZENDALOR;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -176,16 +177,17 @@
         public static void LoadSchemes()
         {
             string folder = GetSchemesFolder();
-            // If the folder cannot be created, loading stops quietly, leaving Schemes and Current
-            // unchanged.
+            // If the folder cannot be created, the error is traced and loading stops without
+            // throwing, leaving Schemes and Current unchanged.
             if (!Directory.Exists(folder))
             {
                 try
                 {
                     Directory.CreateDirectory(folder);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                   TraceFailure("create the map layers schemes folder", folder, ex);
                    return;
                 }
             }
@@ -221,8 +223,12 @@
                 {
                     try
                     {
-                        // A file that throws while deserializing, or yields null, is skipped and
-                        // the next file is read.
+                        // Reading a file flagged default clears the flag on the schemes already in
+                        // the list, so the present holder is looked up first to report the loss.
+                        MapLayersScheme oldDefault = _schemes.Find(x => x.IsDefault);
+
+                        // A file that throws while deserializing, or yields null, is traced and
+                        // skipped, and the next file is read.
                         MapLayersScheme scheme = StaticSerializer.DeserializeFromXml<MapLayersScheme>(serializer, s, true);
                         if (!ReferenceEquals(null, scheme))
                         {
@@ -230,10 +236,21 @@
                             // instead of creating one from the name.
                             scheme.PathToFile = pathToFile;
                             _schemes.Add(scheme);
+
+                            if (!ReferenceEquals(null, oldDefault) && !oldDefault.IsDefault)
+                            {
+                                Trace.TraceWarning("Map layers scheme '{0}' takes the default flag from '{1}'.",
+                                    pathToFile, oldDefault.PathToFile ?? oldDefault.Name);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Map layers scheme file '{0}' yielded no scheme and is skipped.", pathToFile);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceFailure("load the map layers scheme from", pathToFile, ex);
                         continue;
                     }
                 }
@@ -252,7 +269,11 @@
                 var m = _schemes[0];
                 Current = m;
                 m.IsDefault = true;
-            }
+                Trace.TraceInformation("No map layers scheme is flagged default, so '{0}' becomes the default.", m);
+            }
+
+            Trace.TraceInformation("Map layers schemes: {0} file(s) in '{1}', {2} in the list, current is '{3}'.",
+                files.Length, folder, _schemes.Count, Current);
         }
 
         /// <summary>
@@ -273,8 +294,8 @@
         {
             // Example: a new scheme named "Night" with no PathToFile is written to <schemes
             // folder>/Night.scheme. PathToFile is not set afterwards, so a later rename writes a
-            // new file again. FileMode.Create truncates an existing file. Any error, such as an
-            // invalid name or an inaccessible folder, is swallowed and nothing is reported.
+            // new file again. FileMode.Create truncates an existing file. An error while opening or
+            // writing the file, such as an inaccessible folder, is traced but not thrown.
             string pathToFile = !string.IsNullOrEmpty(PathToFile) ? PathToFile : Path.Combine(GetSchemesFolder(), Name + ".scheme");
             try
             {
@@ -304,9 +325,24 @@
                     StaticSerializer.SerializeToXml(serializer, s, this, true);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("save the map layers scheme to", pathToFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a swallowed error to the trace output. XmlSerializer hides the real cause in an
+        /// inner exception, so the type and message of every level are included.
+        /// </summary>
+        static void TraceFailure(string action, string path, Exception ex)
+        {
+            string details = "";
+            for (Exception e = ex; !ReferenceEquals(null, e); e = e.InnerException)
+            {
+                details += (details.Length > 0 ? " <- " : "") + e.GetType().Name + ": " + e.Message;
+            }
+            Trace.TraceWarning("Could not {0} '{1}'. {2}", action, path, details);
         }
 
         /// <summary>
